Locking a slot while its object is being dragged leaves that object stranded on release: it never goes back to its parent and tooltips stay off. Dragging an empty object is refused with a warning, yet its image still slides along with the cursor. An accepted drag should always be cleaned up on release, and a refused one should move nothing and skip the release handling entirely.

The three drag handlers each decide separately whether a drag is in progress, and they do not agree. OnBeginDrag refuses when CurrentObjectType is -1 or when ParentSlot.PreventDragging is true. OnDrag and OnEndDrag look only at PreventDragging, and at its value at that moment. What they need to know is whether the drag was accepted when it began, and nothing records that.

Two faults follow. If the slot becomes locked between pickup and release, OnEndDrag returns before EnableTooltips, before raycastTarget goes back to true and before SetParent(Parent), so the object stays out of its slot with tooltips off. The comment above that check even admits it. In the other direction, with CurrentObjectType at -1 on an unlocked slot, OnBeginDrag logs its warning and returns, but OnDrag carries on: a delta of (30, 0) on a canvas with scaleFactor 1.5 shifts anchoredPosition by 20. A slot unlocked after a refused start has the same problem, since OnDrag then begins moving an object that was never picked up.

I want a private IsDragging flag, set once OnBeginDrag passes both refusals and cleared by OnEndDrag. Simply dropping the lock check from OnEndDrag would fix the stranded object, but refused drags would then run the whole release path. Repeating the CurrentObjectType test there would be worse: the slot code writes -1 into that field when it empties a slot, and a drop is handled before the end of the drag, so a successful move could probably make the release look like an empty drag and strand the object again. The flag depends on neither value changing along the way.

OnBeginDrag also clears the flag first, because a drag interrupted without an OnEndDrag, for instance by the object being deactivated, could otherwise leave it true and let a later refused drag through. I set it before DisableTooltips, so the release path owns everything done after that point. OnDrag keeps its lock check: an object whose slot locks mid-drag stops following the cursor, then goes home on release. Refused drags no longer reach EnableTooltips or anything after it, which is right because they never turned tooltips off. Drop targets still read the dragged object from the event themselves; how they treat a type of -1 is theirs to decide and still has to be checked, as an empty image no longer travels under the cursor.

A test should call the handlers directly. With type -1, begin then drag with delta (30, 0) must leave anchoredPosition unchanged, where today it moves. With a valid type, begin, set PreventDragging to true, then end must leave the object under its original parent with raycastTarget true. A third case should set CurrentObjectType to -1 between begin and end and expect the same return, and a fourth should unlock the slot after a refused start and expect no movement.

@@ -20,6 +20,11 @@
     private int AddColor;
 
     public bool Initialized = false;
+
+    /// <summary>
+    /// True from the moment OnBeginDrag accepts a drag until OnEndDrag cleans it up.
+    /// </summary>
+    private bool IsDragging = false;
 
     private void Start()
     {
@@ -56,12 +61,16 @@
     //All Game Objects that IBeginDragHandler are Items/Pets/Characters/Gears
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Cleared first, in case an earlier drag was interrupted and never reached OnEndDrag.
+        IsDragging = false;
         if (CurrentObjectType == -1)
         {
             Debug.LogWarning("TRYING TO DRAG NOTHING");
             return;
         }
         if (ParentSlot.PreventDragging == true) { return; }   //Prevents dragging from locked slots
+        // Set before anything is changed, so OnEndDrag undoes whatever happens from here on.
+        IsDragging = true;
         TooltipManager.instance.DisableTooltips();      //Ensures Tooltips are disabled at the start of the drag
         TooltipManager.instance.ForceCloseAllTooltips();     //Ensures Tooltips are closed to avoid interferring objects
         // Parent was cached at initialization, so OnEndDrag always returns the object to that
@@ -80,6 +89,8 @@
     //Only triggers on IDRagHandler items
     public void OnDrag(PointerEventData eventData)
     {
+        // Unity keeps sending drag events even when OnBeginDrag refused the drag.
+        if (IsDragging == false) { return; }
         if (ParentSlot.PreventDragging == true) { return; }   //Prevents dragging from locked slots
         // Divides by scaleFactor so the object keeps up with the cursor on scaled canvases.
         ThisRect.anchoredPosition += eventData.delta / ThisCanvas.scaleFactor; //Takes the movement vector of the Cursor, then adjust it to the Canvas' ScaleFactor
@@ -88,9 +99,11 @@
     //When finishing draggin this particular object
     public void OnEndDrag(PointerEventData eventData)
     {
-        // If the slot becomes locked mid-drag, the object stays reparented and tooltips stay
-        // disabled.
-        if (ParentSlot.PreventDragging == true) { return; }   //Prevents dragging from locked slots
+        // Only an accepted drag has something to put back. The lock is deliberately not checked
+        // here, so an object whose slot becomes locked mid-drag still returns. Neither is
+        // CurrentObjectType, since a drop may already have emptied the slot.
+        if (IsDragging == false) { return; }
+        IsDragging = false;
         TooltipManager.instance.EnableTooltips(); //Re-enable tooltips after the Drag is done.
         ThisImage.raycastTarget = true;
         transform.SetParent(Parent);
